While xtt is set, an owner misses data-in and ready-to-send events, and nothing tells it that this happened. It cannot tell a quiet connection from one whose events were held back.

Let the owner ask through three new settings: WithheldDataInCount and WithheldDataInSize for the number of data-in events it missed and their total bytes, and WithheldReadyToSendCount for missed ready-to-send events. Writing any value to one of them sets that figure back to zero. Without an owner the figures stay at zero. Which events reach the owner, and when, must not change.

Both Bv and Sv test the same pair of conditions before they call the owner: owner must be non-null and xtt must be null. When an owner exists but xtt is set, the test fails and the method simply ends. The event is neither passed on nor recorded, so the payload handed to Bv leaves no trace in this class. The gate may well be right, but it is silent, and someone using the owner has no way to find out that it closed.

I do not want to alter the gate. Forwarding events while xtt is set, even behind an option, would mean deciding what the owner should do with data that probably has another consumer at that moment. Queuing the events and replaying them later is worse: it needs a signal for xtt being cleared, which these methods do not have, and it could hold an unbounded amount of data. Counting what is withheld gives the missing information and leaves delivery exactly as it is.

The settings handler is the natural way to expose the figures. WB already answers names such as AcceptData in both directions: when h() is false the value is taken in and an empty string returned, otherwise the current value comes back as text. I follow that shape with three names, WithheldDataInCount, WithheldDataInSize and WithheldReadyToSendCount. Classes whose own WB falls through to base.WB can then answer them as well. Today these names go on to the base like any other unhandled setting, which probably does not know them; that is worth a quick check before relying on it.

Writing needs a meaning, and a reset is the useful one, because someone who wants to know what was withheld during one operation has to start from zero. I ignore the written value, since setting a counter to an arbitrary number serves nobody. Each name resets only its own figure. Clearing the count while leaving the size makes the two disagree, but a hidden side effect on a neighbouring setting would surprise people more.

For the size I have to choose between the array length and the third argument of Bv, which is called count here. Other classes in the program override this same method and name the second and third parameters as a host or address and a port. Adding that integer up could therefore sum port numbers, so I use buffer.Length. A null buffer contributes nothing to the size but still counts as one withheld event, so the bookkeeping cannot raise an exception on a path that does nothing today.

Take an owner that is a Mgg, with xtt set, and two calls to Bv carrying 12 and 30 bytes. At present both calls fail the test and nothing is kept. With the new behaviour both still skip FireDataIn, but WithheldDataInCount reads "2" and WithheldDataInSize reads "42". One Sv call in the same state makes WithheldReadyToSendCount read "1". After a write to WithheldDataInCount that figure reads "0", while the size still reads "42". If xtt is null, the same calls reach the owner and none of the figures move.

The owner-less case needs care, because the program does create this class with a null owner. There is nobody from whom an event could be withheld, so the counting branch tests owner again and the figures stay at zero. Errors need no figure: they reach the owner whether or not xtt is set. A subclass that replaces Bv without calling the base version does its own handling, so its data does not show up in these figures, and I think that is correct, because the gate described here is not the one it goes through.

Events probably arrive on a different thread from the one that reads settings, though that still has to be confirmed. The figures are longs, and a plain increment or a plain 64-bit read is not safe across threads on every platform, so I go through Interlocked for adding, reading and resetting. That requires the System.Threading import. Count and size are updated in two separate steps, so a reader can briefly see one without the other; for a diagnostic figure I accept that rather than take a lock inside an event path.

The comment at the top of the file says which settings WB handles itself and when events reach the owner, so it has to mention the new names and the counting. A test should pin down the 12 and 30 byte case, the independent resets, zeros with a null owner, zeros when xtt is null, and a null buffer that raises the count but not the size. It should also confirm that the owner receives no data-in or ready-to-send events while xtt is set, because that is the behaviour this work must preserve.

@@ -1,12 +1,14 @@
 /*
  * Connects its base class to an owner: the constructor keeps the owner only if it is a Mgg, and
- * otherwise the event overrides do nothing. WB handles UseConnection, AcceptData and DataToSend
- * itself and passes every other setting to the base. Data-in and ready-to-send events reach the
- * owner only while xtt is null, and errors always do.
+ * otherwise the event overrides do nothing. WB handles UseConnection, AcceptData, DataToSend and
+ * the three Withheld settings itself and passes every other setting to the base. Data-in and
+ * ready-to-send events reach the owner only while xtt is null, and errors always do. Events that
+ * an owner misses because xtt is set are counted, and the Withheld settings report the figures.
  */
 #pragma warning disable 168
 #pragma warning disable 1570, 1591
 
+using System.Threading;
 using ipw240P;
 
 namespace ipw240P {
@@ -15,6 +17,11 @@
 	/// </summary>
 	internal class eMS : eMN {
         private Mgg owner = null;
+
+        // What the owner missed because xtt was set. All access goes through Interlocked.
+        private long withheldDataInCount = 0;
+        private long withheldDataInSize = 0;
+        private long withheldReadyToSendCount = 0;
 
         internal eMS(object owner, object config) : base(config) {
             if (owner is Mgg) {
@@ -57,6 +64,28 @@
                     } else {
                         return XL().ToString() ?? @"";
                     }
+                } else if (setting.P(@"WithheldDataInCount")) {
+                    // Writing any value to a Withheld setting resets that figure alone.
+                    if (!setting.h()) {
+                        Interlocked.Exchange(ref withheldDataInCount, 0);
+                        return @"";
+                    } else {
+                        return Interlocked.Read(ref withheldDataInCount).ToString();
+                    }
+                } else if (setting.P(@"WithheldDataInSize")) {
+                    if (!setting.h()) {
+                        Interlocked.Exchange(ref withheldDataInSize, 0);
+                        return @"";
+                    } else {
+                        return Interlocked.Read(ref withheldDataInSize).ToString();
+                    }
+                } else if (setting.P(@"WithheldReadyToSendCount")) {
+                    if (!setting.h()) {
+                        Interlocked.Exchange(ref withheldReadyToSendCount, 0);
+                        return @"";
+                    } else {
+                        return Interlocked.Read(ref withheldReadyToSendCount).ToString();
+                    }
                 } else if (setting.P(@"DataToSend") && !setting.h()) {               // DataToSend
                     byte[] data = euT.Jm(setting.R());
                     m(data);
@@ -69,6 +98,12 @@
             public override void Bv(byte[] buffer, string text, int count) {
             if (owner != null && xtt == null) {
                 owner.FireDataIn(buffer, text, count);
+            } else if (owner != null) {
+                // The size comes from the array; overrides use the last argument as a port.
+                Interlocked.Increment(ref withheldDataInCount);
+                if (buffer != null) {
+                    Interlocked.Add(ref withheldDataInSize, buffer.Length);
+                }
             }
         }
         
@@ -81,6 +116,8 @@
         public override void Sv() {
             if (owner != null && xtt == null) {
                 owner.FireReadyToSend();
+            } else if (owner != null) {
+                Interlocked.Increment(ref withheldReadyToSendCount);
             }
         }
 }
